Every call to claim the first-charge reward sends a request to the server, even if an earlier claim is still unanswered or has succeeded but the refreshed status has not arrived. A quick second tap can therefore bring up the server's refusal message right over the rewards. Let only one claim run at a time, from sending until it fails or the status after a success arrives, and quietly ignore further claims meanwhile. Other code should be able to ask whether a claim is running. A lost reply must not block claiming for more than about ten seconds, and entering the game starts clean.

SendFirstChargeLiBaoGetRewardReq does one thing today: it hands FirstChargeLiBaoGetRewardReqId to SocketManager. Nothing remembers that a claim has gone out, so two calls in a row mean two requests. FirstBuySpecialPanel calls this method without arguments, probably from its claim button, which makes a double tap the obvious way to get there.

The reward reply is where it hurts. When data.Tag equals eHasYNFlag.Yes the rewards are shown and status is requested again; otherwise the server's message appears. The server presumably pays out once, so the second of two quick claims most likely comes back as a failure, and the player reads an error on top of a gift that actually arrived.

There is a second, less obvious window. The model only learns about the claim from the next status reply, because CallBack_ProtoBuff_FirstChargeLiBaoStatus is what calls SetModelData. Between the successful reward reply and that status reply, CanGet still holds its old value. A simple flag cleared by the reward reply would reopen claiming exactly while the model is stale. So I want three states: Idle, WaitReward after sending, and WaitStatus after a success. A failure goes straight back to Idle, since the player may have good reason to try again.

The status handler must return to Idle only from WaitStatus. A status request also goes out on UserEnter, and its reply can land while a claim is still unanswered; clearing the state there would let a second claim through. I do the reset after SetModelData and before RefreshWhenViewOpen, so anything that looks at the claim state during the refresh finds the new model and a finished claim together.

I considered having the panel disable its button instead. That would cover one caller only, and the panel would still need to know when the status reply has landed, which is knowledge this class already has. Keeping the state here protects every caller, and a read-only IsClaiming lets the panel grey out its button later if someone wants that. The send method keeps its signature and stays void, so the existing call compiles as it is. I do not show a toast for an ignored tap: the answer to the first claim is on its way and will speak for itself.

A lost reply is the main danger of any such guard, because without a limit the player could not claim again until the next UserEnter. Each wait therefore counts for ten seconds from the moment its state is entered, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. No timer is needed: IsClaiming compares the clock when asked. The cost is that a retry after a dropped connection, which goes out at once today, may now be ignored for up to ten seconds. UserEnter also sets the state to Idle, since whatever was pending before entering no longer matters.

Take two calls at 100.0 and 100.3 seconds with the success reply at 100.5 and the status reply at 100.8. Under the present lines both calls send, and the second reply is handled as a claim of its own. Under the new lines the first call enters WaitReward and sends, the second finds IsClaiming true and returns, the reply at 100.5 moves to WaitStatus, and 100.8 brings Idle. A third tap at 100.6 is also ignored, where today it sends. If no reply ever comes to the call at 100.0, a call at 109.9 is still ignored and one at 110.0 goes out, because the comparison is strictly less than ten.

Late replies still behave. A success that arrives after the limit is processed as before and enters WaitStatus with a fresh ten seconds. If the player has already sent a second claim by then, two requests really are out, and the second answer is shown as it is now; I accept that, because the alternative is blocking for longer. I set the state before calling SendMsg, so no reply can be overtaken by it, and before the rewards are shown, so it does not depend on the display going well.

Tests should pin down that a second claim sends nothing in either waiting state, that a failed reply allows the next claim immediately, that a status reply during WaitReward changes nothing, and that both the time limit and UserEnter free the claim. The description at the top of the file also needs a sentence, since sending a claim is no longer unconditional.

@@ -3,6 +3,8 @@
  * registered in the constructor, and a status request goes out on each UserEnter event. A status
  * reply updates the model and may close the open panel. A successful claim shows the rewards and
  * asks again for status, bag and user data; a failed one shows the server's message.
+ * Only one claim runs at a time: further claims are ignored until it fails, until the status
+ * reply after a success arrives, or until the wait for a reply runs out.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -15,6 +17,42 @@
 {
     public class FirstBuySpecialNet : Singleton<FirstBuySpecialNet>
     {
+        /// <summary>
+        /// 领取流程状态
+        /// </summary>
+        private enum eClaimState
+        {
+            Idle,
+            // The claim request is sent, its reply has not come yet.
+            WaitReward,
+            // The claim succeeded, the status reply that updates the model has not come yet.
+            WaitStatus,
+        }
+
+        // Seconds to wait for one reply. After that it counts as lost and a new claim may be sent.
+        private const float CLAIM_WAIT_SECONDS = 10f;
+
+        private eClaimState m_ClaimState = eClaimState.Idle;
+        private float m_ClaimStateTime;
+
+        /// <summary>
+        /// 是否正在领取（等待领取结果或领取后的状态刷新）
+        /// </summary>
+        public bool IsClaiming
+        {
+            get
+            {
+                return m_ClaimState != eClaimState.Idle
+                    && Time.realtimeSinceStartup - m_ClaimStateTime < CLAIM_WAIT_SECONDS;
+            }
+        }
+
+        private void EnterClaimState(eClaimState state)
+        {
+            m_ClaimState = state;
+            m_ClaimStateTime = Time.realtimeSinceStartup;
+        }
+
         public FirstBuySpecialNet()
         {
             MessageCenter.Instance.addObsever(Msg.PCK.FirstChargeLiBaoStatusRepId, CallBack_ProtoBuff_FirstChargeLiBaoStatus);
@@ -22,6 +60,8 @@
 
             MessageCenter.Instance.AddEventListener(eGameLogicEventType.UserEnter, (o) =>
             {
+                // A claim left over from before entering no longer counts.
+                EnterClaimState(eClaimState.Idle);
                 SendFirstChargeLiBaoStatusReq();
             }); 
         }
@@ -35,10 +75,16 @@
         }
 
         /// <summary>
-        /// 发送领取首充特价奖励请求
+        /// 发送领取首充特价奖励请求，正在领取时忽略
         /// </summary>
         public void SendFirstChargeLiBaoGetRewardReq()
         {
+            if (IsClaiming)
+            {
+                return;
+            }
+
+            EnterClaimState(eClaimState.WaitReward);
             SocketManager.Instance.SendMsg(Msg.PCK.FirstChargeLiBaoGetRewardReqId);
         }
 
@@ -51,6 +97,12 @@
 
             // The model is updated first, so RefreshWhenViewOpen checks the new ShowIcon.
             FirstBuySpecialModel.Instance.SetModelData(data);
+            // Only the status after a successful claim ends it. A status reply that comes while
+            // the claim itself is unanswered leaves it running.
+            if (m_ClaimState == eClaimState.WaitStatus)
+            {
+                EnterClaimState(eClaimState.Idle);
+            }
             //界面数据
             FirstBuySpecialController.Instance.RefreshWhenViewOpen();
         }
@@ -61,7 +113,12 @@
         private void CallBack_ProtoBuff_FirstChargeLiBaoGetReward(byte[] _msgData)
         {
             Msg.FirstChargeLiBaoGetRewardRep data = SocketManager.ProtoBuf_Deserialize<Msg.FirstChargeLiBaoGetRewardRep>(_msgData);
-            if (data.Tag == (int)eHasYNFlag.Yes)
+            bool claimed = data.Tag == (int)eHasYNFlag.Yes;
+            // After a success the model is stale until the next status reply, so the claim goes on
+            // until then. After a failure the player may try again at once.
+            EnterClaimState(claimed ? eClaimState.WaitStatus : eClaimState.Idle);
+
+            if (claimed)
             {
                 // After the rewards are shown, status is requested again so CanGet and ShowIcon
                 // reflect the claim. Bag and user data are reloaded as well.
